The asset/part association report always covers every repair order ever entered, so parts fitted years ago weigh as much as last month's. Let a caller restrict it to a range of days, both included, with either end open. Without a range the report stays as it is.

The query today joins RO03 to RO01 and keeps rows on two fixed conditions: RO01_VDATE is null and the asset column is filled. The only optional narrowing is the list of chosen names in aFilterNames, which applies to assets or to parts. Nothing restricts the rows by date, so a question such as which parts went onto these vehicles in January can't be answered; the answer is always mixed with the whole history.

I want the range as something set on the report after it is built, not as more constructor arguments. The report centre creates the vehicle and container reports with a filter, names and a group, and those calls should go on compiling and giving the same rows. A single method on the shared base class serves both reports, and two nullable dates express an open end without reserving a magic date. The bounds go in as SqlDbType.DateTime parameters on the existing command, so no date text depends on regional settings. They are joined with AND right after the fixed conditions, so the name filter still appends cleanly behind them.

The upper end needs care. RO01_SDTE may carry a time of day, so comparing with <= against 31 January 2024 at midnight would lose an order dated that day at 14:30. I therefore cut both dates to their day and compare with < the following day. For 1 to 31 January 2024 the present query also returns an order of 15 March 2023; the new one asks for RO01_SDTE >= 2024-01-01 and < 2024-02-01, which drops that order and keeps the one at 14:30 on the 31st. With both ends null neither condition is added and the SQL text is the same as now.

Once an end is set, orders with no RO01_SDTE fall out, which is right because they can't be placed in a range. A range given backwards simply finds nothing. The printed layout probably has no place for the range, so I leave its parameters alone; showing it there is separate work, as is offering the dates on the screen. Tests should pin down both boundary days, each end open on its own, a range combined with a name filter, and unchanged rows when no range is set.

@@ -24,6 +24,16 @@
 		string[] aFilterNames;
 		ReportGroup eGroup;
 		string strAssetColumn;
+		DateTime? dtFirstDay, dtLastDay;
+
+		/// <summary>
+		/// Counts only the repair orders of these days, both included; null leaves that end open.
+		/// </summary>
+		public void LimitToPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			dtFirstDay = firstDay;
+			dtLastDay = lastDay;
+		}
 
 		protected Report_AssetPartAssocation(ReportDocument layout, string fileName, bool defaultReport, string assetColumn,
 			ReportFilter filter, string[] filterNames, ReportGroup group)
@@ -53,6 +63,17 @@
 				INNER JOIN RO01 ON RO01_ID = RO03_ROID
 				LEFT OUTER JOIN PT01 ON PT01_NUMBER = RO03_PART
 				WHERE RO01_VDATE IS NULL AND " + strAssetColumn + " IS NOT NULL";
+			if (dtFirstDay.HasValue)
+			{
+				strSQL += " AND RO01_SDTE >= @firstday";
+				cmd.Parameters.Add("@firstday", SqlDbType.DateTime).Value = dtFirstDay.Value.Date;
+			}
+			if (dtLastDay.HasValue)
+			{
+				// up to the start of the next day, so that orders with a time of day count too
+				strSQL += " AND RO01_SDTE < @dayafter";
+				cmd.Parameters.Add("@dayafter", SqlDbType.DateTime).Value = dtLastDay.Value.Date.AddDays(1);
+			}
 			if (aFilterNames.Length > 0)
 				strSQL += " AND " + (eFilter == ReportFilter.Asset ? "CAST(" + strAssetColumn + " AS varchar(20))" : "RO03_PART") +
 					" IN (" + _AddListParameters(cmd, "@filter", aFilterNames) + ")";
